Removing an info store that still has deployed items undeploys them first and then removes the store, whatever came of the undeploy. If it fails or only gets through part of the items, the rest stay deployed while the store vanishes from the project, and nobody is asked. The removal should go on by itself only when nothing is left deployed. Otherwise the user should see how many items were deployed before and how many still are, and choose between keeping the store, undeploying again, or removing it anyway.

The command takes two steps when items are deployed. ConcreteExecute asks the user with the RemoveSPSWithDeployedItems message, and on Yes it creates an UnDeployAllItemsCommand, subscribes to Executed and starts it asynchronously. The removal is then triggered from the completion handler, which keeps the order right: undeploy first, remove second.

The weak point is the end of that handler. It detaches itself and calls PerformRemove unconditionally, and the comment there admits that removal runs even if the undeploy reported failure. The user has agreed to a removal in which the items are undeployed first. When the undeploy falls short, what happens is something else: the store goes and the items stay. Once the store is out of the project there is probably no convenient way left to undeploy them from here.

Take a store whose roots report five deployed descendants in total, and an undeploy that manages two before it stops. Under the present lines the handler runs, looks at nothing, and PerformRemove starts with three items still deployed. Under the new lines the count comes back as three, PerformRemove is not called, and the user gets a question stating five before and three now.

I need a signal for whether the undeploy worked. The handler receives event arguments, and the present comment speaks of an event result, but the only member used around here is Command. I would rather not lean on a result whose meaning for partial success or cancellation I would have to guess. The state of the store answers the real question directly: is anything still deployed? DeployedItemsExist already asks that before the first prompt, by reading NumDeployedDescendants on each root, so asking it again afterwards uses the same measure on both sides of the undeploy.

A plain yes or no is thin for the user, though. Someone deciding whether to try again wants to know if the last attempt got anywhere. So the boolean check becomes CountDeployedItems, which sums NumDeployedDescendants over the roots. With two roots reporting zero and four, the present method returns true and the new one returns four; with both at zero, the old answer is false and the new one is zero. The test in ConcreteExecute becomes a comparison with zero, so the first prompt appears in the same cases as before.

What to do when something is left needs care. Simply refusing to remove would be wrong, because if the server is gone for good the undeploy can never succeed, and the store would be stuck in the project. Today such a store can be removed, and that must remain possible, only knowingly. Retrying silently is no better, since it could loop for ever against the same failure. That leaves three sensible answers: keep the store, undeploy again, or remove regardless.

Windows Forms has a button set for exactly these three, AbortRetryIgnore, and the text spells out what each button does here, because the bare words are vague. Abort is the first button and so the default, which means a careless Enter keeps the store. I use MessageBox directly instead of MessageBoxManager: the manager takes a message key, its texts evidently live elsewhere, and RemoveSPSWithDeployedItems asks a different question that has no room for the third answer. The caption is the command's own Description, so the box says which action it belongs to.

Showing a box from the completion handler raises the matter of threads. The undeploy is started with ExecuteAsync, so Executed is probably raised on a worker thread, and a dialog owned by the current form does not belong there. ConcreteExecute shows a dialog itself, so it runs where user interface work is allowed. I keep SynchronizationContext.Current at that point and post the continuation to it. If there is no context, as in a plain unit test, the continuation runs directly in the handler.

I post the whole continuation and not just the question. That way the roots are read on the same thread that read them before the first prompt, and PerformRemove is called from one place in one manner whether the count is zero or the user chose to go on. The cost is a small delay until the message loop picks up the work, which nobody should notice.

Retrying has to do the same as the first attempt, so the creation, subscription and start move into StartUnDeploy, called from both places. It makes a fresh UnDeployAllItemsCommand each time and does not reuse the finished one, and the handler still detaches itself from the command it was called for. Each round therefore has exactly one subscription and one continuation. StartUnDeploy also records the count before it starts, so after a retry the figures describe the latest attempt: in the example, a second round that clears one more item shows three before and two now.

One assumption has to be checked: that NumDeployedDescendants is already up to date when Executed is raised. If the undeploy refreshed the items only later, a successful run would look incomplete and the question would appear without cause. Posting the continuation helps if the refresh goes through the same message queue earlier, but it does not prove the point. This is the first thing to try against a real store.

There are a few other edge cases. If someone deploys more items while the undeploy is running, the remaining number can exceed the earlier one, so the text gives the two figures side by side and does not say "three of five", which could turn into nonsense. A cancelled undeploy, if it raises Executed as well, leads to the question in the same way as a failed one, which is right, since the items are still there. A store whose roots have disappeared meanwhile counts zero and continues to PerformRemove, just as the handler does now.

ConcreteExecute still returns true once the work has started, but its summary needs mending: after an undeploy the user may yet stop, so true no longer means that a removal is certain. The class summary should mention the decision too. Nothing public changes its name or signature. The menu of the visual manager refers to this command by its type only, so its entry keeps working untouched.

A test should pin down the decision after the undeploy. With roots that drop to zero, the disconnect starts and no second question appears. With roots that stay above zero, no disconnect starts until an answer is given: Abort starts nothing, Retry starts another undeploy and evaluates its outcome afresh, and Ignore starts the disconnect once. The sum over several roots deserves a case of its own, with one root at zero and another above it. Since the question is a real dialog, the three answers probably have to be tried by hand unless the dialog is put behind a seam later.

@@ -3,6 +3,7 @@
 using Talnelio.DE2.GUI;
 using Talnelio.DE2.BusinessLogic;
 using Talnelio.DE2.SPS2003;
+using System.Threading;
 using System.Windows.Forms;
 using Talnelio.DE2.SPS2003.MessageBoxes;
 
@@ -10,12 +11,18 @@
 {
     /// <summary>
     /// Allows to initiate "Disconnect from SharePoint" command. The command closes working copy
-    /// of SPS.
+    /// of SPS. Deployed items are undeployed first. If some of them stay deployed, the user decides
+    /// whether to keep the info store, to undeploy again or to remove it anyway.
     /// </summary>
     public class StartDisconnectFromSharePointCommand : InfoStoreVisualManagerCommandBase
     {
         InfoStoreLocation _location;
         readonly IInfoStoreVisualContainer _infoStoreVisualContainer;
+        // Context of the thread the command was started on. The work after an undeploy is handed
+        // back to it, because it may have to ask the user a question.
+        SynchronizationContext _startContext;
+        // Number of deployed items at the start of the latest undeploy.
+        int _deployedBeforeUnDeploy;
 
         public StartDisconnectFromSharePointCommand()
         {
@@ -54,24 +61,20 @@
 
         
         /// <summary>
-        /// Returns true once removal has started, not when it finishes, because both paths continue
-        /// asynchronously.
+        /// Returns true once undeploy or removal has started, not when it finishes, because both
+        /// paths continue asynchronously. After an undeploy the user may still stop the removal.
         /// </summary>
         protected override bool ConcreteExecute()
         {
-            if (DeployedItemsExist())
+            _startContext = SynchronizationContext.Current;
+
+            if (CountDeployedItems() > 0)
             {
                 if (MessageBoxManager.Instance.Show(this.InfoStore.InfoProject.VisualContainer.CurrentForm, "RemoveSPSWithDeployedItems", _manager.InfoStore.Title) == DialogResult.Yes)
                 {
-                    // Deployed items are undone first; the removal itself starts from the undeploy
-                    // completion handler, so the order is kept.
-                    Command unDeployCommand = new UnDeployAllItemsCommand(_manager);
-
-                    //register to events
-                    unDeployCommand.Executed += OnUnDeployAllItemsCommandExecuted;
-
-                    //execut the command
-                    unDeployCommand.ExecuteAsync();
+                    // Deployed items are undone first; the removal itself is decided on after the
+                    // undeploy has completed, so the order is kept.
+                    StartUnDeploy();
                     
                 }
                 else
@@ -94,6 +97,22 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Starts to undeploy all items. What follows is decided once the command has completed.
+        /// </summary>
+        private void StartUnDeploy()
+        {
+            _deployedBeforeUnDeploy = CountDeployedItems();
+
+            Command unDeployCommand = new UnDeployAllItemsCommand(_manager);
+
+            //register to events
+            unDeployCommand.Executed += OnUnDeployAllItemsCommandExecuted;
+
+            //execute the command
+            unDeployCommand.ExecuteAsync();
         }
 
         private void PerformRemove()
@@ -111,19 +130,21 @@
             command.ExecuteAsync();
         }
 
-        private bool DeployedItemsExist()
-        {
-            // Only the roots are checked, which relies on NumDeployedDescendants counting the
+        /// <summary>
+        /// Returns the number of items that are currently deployed, summed over all roots.
+        /// </summary>
+        private int CountDeployedItems()
+        {
+            int count = 0;
+
+            // Only the roots are visited, which relies on NumDeployedDescendants counting the
             // whole subtree.
             foreach (CompositeInfoItem item in _manager.InfoStore.Roots)
             {
-                if (item.NumDeployedDescendants > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                count += item.NumDeployedDescendants;
+            }
+
+            return count;
         }
 
       
@@ -139,9 +160,56 @@
             // The handler is detached so a reused command cannot trigger a second removal.
             if (command != null)
                 command.Executed -= OnUnDeployAllItemsCommandExecuted;
-            // Removal runs even if the undeploy reported failure, because the event result is not
-            // checked.
-            PerformRemove();
+            // The event may be raised on a worker thread, so the rest is handed back to the thread
+            // that started the command.
+            if (_startContext != null)
+                _startContext.Post(delegate { ContinueAfterUnDeploy(); }, null);
+            else
+                ContinueAfterUnDeploy();
+        }
+
+        /// <summary>
+        /// Removes the info store if nothing is deployed any more, otherwise lets the user decide.
+        /// </summary>
+        private void ContinueAfterUnDeploy()
+        {
+            int remaining = CountDeployedItems();
+            if (remaining == 0)
+            {
+                PerformRemove();
+                return;
+            }
+
+            switch (AskAboutRemainingItems(remaining))
+            {
+                case DialogResult.Retry:
+                    StartUnDeploy();
+                    break;
+                case DialogResult.Ignore:
+                    PerformRemove();
+                    break;
+                default:
+                    // Abort: the info store stays in the project.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do about items that are still deployed after an undeploy.
+        /// </summary>
+        /// <param name="remaining">Number of items that are still deployed</param>
+        private DialogResult AskAboutRemainingItems(int remaining)
+        {
+            string text = string.Format(
+                "Not all items of {0} have been undeployed.\n" +
+                "Deployed before: {1}, still deployed: {2}.\n\n" +
+                "Abort: keep {0} in the project.\n" +
+                "Retry: undeploy the remaining items again.\n" +
+                "Ignore: remove {0} and leave the remaining items deployed.",
+                _manager.InfoStore.Title, _deployedBeforeUnDeploy, remaining);
+
+            return MessageBox.Show(this.InfoStore.InfoProject.VisualContainer.CurrentForm, text, Description,
+                MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
         }
 
         /// <summary>
